A single dialog request can put more than one message box in front of the user. If two handlers receive the same request, each one shows its dialog and the last answer silently replaces the first. The same happens when a request arrives again on a thread whose dialog for it is still open. Users should be asked once per request, and the first answer given should be the one the requester gets. A request already marked as handled should be left alone, including when the same request object is raised again later.

HandleDialogRequest takes a lock on the request, calls ShowDialog, stores the choice in Result and sets Handled to true in a finally block. It writes Handled but never looks at it. The lock only puts handlers sharing one args instance in a queue; once a waiting handler gets in, it shows the same question again as if nothing had happened.

With two handlers on one request, the sequence is easy to follow. The user answers yes in the first box, so Result is yes and Handled is true. The second handler then enters, opens an identical box, and the user, perhaps puzzled, answers no. Result is now no, and that is what the requester reads. With the new check, the second handler finds Handled already true and returns, so there is one box and Result stays yes.

The obvious repair is to test Handled inside the lock, and that is where it has to be. Testing before the lock would leave a gap: two threads could both see false, one would wait while the other shows its dialog, and the waiting one would then go on and ask again. Inside the lock, the waiting handler only looks after the first has stored its answer and set the flag.

That check alone doesn't cover one more case. A .NET lock is re-entrant, so it doesn't stop the thread that already owns it, and a message box runs its own message loop while it is open. A timer or a posted callback on that thread can therefore raise the same request again while the first box is up. At that moment Handled is still false, because it is only set once ShowDialog ends, so a second box would stack on top of the first. When the inner one is answered yes and the outer one no, the outer value overwrites the inner one.

To catch this I keep a per-thread list of requests whose dialog is open. The repeated call finds its request in the list and returns, and the outer call stores the answer when the user closes the box. I considered setting Handled before showing the dialog, which would need no list, but then the flag would claim an answer that doesn't exist yet, and anything watching Handled would read Result too early. Asking whether the current thread already holds the monitor is also tempting, but it would wrongly skip a request whose sender happens to hold that lock while raising it.

The list is static as well as per-thread, so two provider instances on the same thread recognise each other's open dialogs. No other thread touches it, so it needs no locking of its own. I compare by reference, because two separate requests with the same text are still two questions. A different request arriving while a box is open is shown as before, and since nested calls on one thread unwind in reverse order, the entry to drop at the end is always the last one.

Two consequences are visible to callers. Raising the same request object a second time after it was handled no longer opens a dialog; it keeps the earlier Result. Code that wants to ask again should use a fresh request or reset Handled first, and I still have to check that no sender depends on recycling a handled instance. Also, a repeated raise during an open dialog returns at once, with Handled still false and no answer from that call, because the user hasn't given one yet.

Failure handling keeps its present shape. If ShowDialog throws, for example on a blank text, the finally block still marks the request handled, the exception still propagates, and the list entry is removed so the thread carries no stale record. Such a request now counts as finished, so raising it again does nothing rather than throwing a second time. That follows from what the existing comment says about always marking it handled. The null check on args comes before all of this and is unaffected.

Tests should pin down that a request arriving with Handled set to true leaves Result untouched and opens nothing, and that a blank-text request throws the first time, ends up handled, and returns quietly the second time. Both run without anyone clicking a box. The re-entrant case needs a real message loop, so a manual check with a timer that raises the open request again is probably the practical way to confirm it.

@@ -3,6 +3,7 @@
 using BelviLix.AutoDesign.Common.Interfaces.Services.Dialogs;
 using BelviLix.AutoDesign.Common.Models.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DialogResult = BelviLix.AutoDesign.Common.Enums.DialogResult;
 
@@ -17,6 +18,13 @@
         /// Default title which is used when title is not provided.
         /// </summary>
         private const string DefaultTitle = "BelviLix Automatic Design";
+
+        /// <summary>
+        /// Requests whose dialog is open on the current thread, innermost last. The lock on a request
+        /// does not stop the thread which already holds it, so repeated requests are tracked here.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DialogRequestArgs> openRequests;
 
         /// <summary>
         /// <inheritdoc cref="IDialogProvider.ShowDialog(string, string, DialogButtons, DialogIconType)"/>
@@ -48,6 +56,8 @@
 
         /// <summary>
         /// Dialog request handler core logic which responsible for realizing up all the dialog request.
+        /// Each request is shown to the user once: a request which is already handled, or whose dialog
+        /// is still open on the current thread, is left as it is.
         /// </summary>
         /// <param name="sender">Reference to request sender.</param>
         /// <param name="args">Dialog request arguments.</param>
@@ -56,10 +66,22 @@
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
 
-            // Locking on the request object makes handlers that share the same args instance show
-            // its dialog one at a time.
+            // Locking on the request object makes handlers that share the same args instance run one
+            // at a time, so a handler that had to wait sees the answer of the one before it.
             lock (args)
             {
+                // The first handler to show the request decides its result. The others must neither
+                // ask the user again nor replace the answer.
+                if (args.Handled)
+                    return;
+
+                // An open message box keeps dispatching window messages, so the same request can
+                // come back on this thread. The outer call stores the answer when the box closes.
+                if (IsDialogOpen(args))
+                    return;
+
+                MarkDialogOpen(args);
+
                 try
                 {
                     // The user's choice goes back in the request, where DialogService reads it.
@@ -70,8 +92,31 @@
                     // Handled is set even when ShowDialog throws, for example on a blank text, so
                     // the request is always marked handled while the exception still propagates.
                     args.Handled = true;
+
+                    // Nested dialogs on one thread end in reverse order, so the last entry is ours.
+                    openRequests.RemoveAt(openRequests.Count - 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the dialog of the given request is open on the current thread.
+        /// </summary>
+        private static bool IsDialogOpen(DialogRequestArgs args)
+        {
+            return openRequests != null && openRequests.Exists(open => ReferenceEquals(open, args));
+        }
+
+        /// <summary>
+        /// Records that the dialog of the given request is about to open on the current thread.
+        /// </summary>
+        private static void MarkDialogOpen(DialogRequestArgs args)
+        {
+            // A thread static field starts as null on every thread.
+            if (openRequests == null)
+                openRequests = new List<DialogRequestArgs>();
+
+            openRequests.Add(args);
+        }
     }
 }
